When loading a list of return part issues fails partway, whether by part ID or by transaction type and receipt transaction, the list object is left with its ListChanged notifications switched off for good. Anything that still holds that object afterwards, such as an error handler or a bound screen, silently stops hearing about additions and removals. A failed load should leave the list able to raise ListChanged as usual, wherever the failure happens. The original exception must still reach the caller unchanged, and successful loads must behave exactly as they do today, with no event per row.

Both DataPortal_Fetch overloads use the same pattern. They set RaiseListChangedEvents to false as their very first statement, open the connection, build the command, read the rows, and set the flag back to true as their very last statement. Nothing protects that last statement. If anything between the two throws, control leaves the method and the flag stays false on that instance.

The window is wider than it needs to be. The only work that can raise ListChanged is the Add call inside the read loop, yet the flag is already off while the connection manager is obtained and the stored procedure is executed. So a connection failure or a command timeout, where not a single row has been added, leaves the list muted just as surely as a bad row does. On the success path none of this shows, because the closing assignment always runs.

Whether a caller ever touches the half-loaded object depends on the data portal. CSLA wraps a fetch failure in a DataPortalException that can carry the business object, so a handler can probably reach the list that way; I have not checked whether any screen here does so. Even if that is rare, the result is hard to diagnose: the list accepts changes, its count is right, and a bound control simply never refreshes. The flag is state the fetch borrows for the duration of the load, and it should hand it back on every exit.

The fix is a try/finally around the read loop in each overload, with the flag turned off immediately before the try and turned back on in the finally. Wrapping the whole method body would also work, but it would push every line in two already deeply nested methods one level further in and would keep the overly wide window. Putting the guard inside the reader's using block means that a failure to connect or to execute the command never touches the flag at all, and the only code running with notifications off is the code that adds rows.

I also considered pulling the loop into one shared method that takes a delegate for creating the child, since the loops differ only in whether criteria.Value2 goes to the ReturnPartIssue constructor. That would remove some duplication, but it is a restructuring on top of a small correction, and the two fetches are easy enough to compare side by side. I keep the finally assigning true rather than restoring a remembered value, because true is what both methods assign at the end now, and a successful load should finish in the same state as before.

Take a part-ID fetch that returns five rows where constructing the third ReturnPartIssue throws. Under the present lines two children have been added, the exception leaves the method, and RaiseListChangedEvents is false; a later Add on that instance raises nothing. With the new lines the same two children are there and the same exception propagates, but the finally has set the flag to true, so a later Add raises ListChanged. If instead ExecuteReader throws, the present code leaves an empty list with the flag false, while the new code never reaches the assignment that turns it off. When all five rows load, both versions end with five children, the flag true and no event per row.

There is no catch, so exception types and messages are untouched, and the finally runs before the reader, command and connection manager are disposed, which does not affect their disposal. I leave the partially added rows in place; clearing them would be a separate decision. TransactionHelper calls the two-argument factory with a transaction type and a transaction ID, and it gets the same list as today, since the parameters and the value passed to each child do not change.

A test should pin down both overloads. For each, one case should make a row fail after at least one has been added, and another should make the command itself fail, then check that the original exception surfaces and that the instance reports RaiseListChangedEvents as true. Getting at that instance probably means reading it from the data portal exception. A further case should load several rows successfully and confirm the count and the flag.

@@ -48,10 +48,6 @@
 		
 		private void DataPortal_Fetch(int criteria)
 		{
-			// Turned off so that adding each row does not raise a ListChanged event during the
-			// load.
-			this.RaiseListChangedEvents = false;
-
 			using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (FASTER.Application.Common.CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.ReturnPartIssueGet"))
@@ -60,21 +56,27 @@
 
                     using (FASTER.Application.Common.NullableDataReader rdr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        while (rdr.Read())
+                        // Turned off so that adding each row does not raise a ListChanged event
+                        // during the load, and turned back on even if a row fails to load.
+                        this.RaiseListChangedEvents = false;
+                        try
                         {
-                            this.Add(new ReturnPartIssue(rdr));
+                            while (rdr.Read())
+                            {
+                                this.Add(new ReturnPartIssue(rdr));
+                            }
+                        }
+                        finally
+                        {
+                            this.RaiseListChangedEvents = true;
                         }
                     }
                 }
             }
-
-			this.RaiseListChangedEvents = true;
         }
 		
 		private void DataPortal_Fetch(FASTER.Application.Common.DoubleCriteria<int, int> criteria)
 		{
-			this.RaiseListChangedEvents = false;
-
 			using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (FASTER.Application.Common.CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.ReturnPartIssueGet"))
@@ -84,17 +86,24 @@
 
                     using (FASTER.Application.Common.NullableDataReader rdr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        while (rdr.Read())
+                        // Off only while rows are added, as in the part-ID fetch.
+                        this.RaiseListChangedEvents = false;
+                        try
                         {
-                            // Unlike the part-ID fetch, this one also passes the receipt
-                            // transaction ID from the criteria to each child.
-                            this.Add(new ReturnPartIssue(rdr, criteria.Value2));
+                            while (rdr.Read())
+                            {
+                                // Unlike the part-ID fetch, this one also passes the receipt
+                                // transaction ID from the criteria to each child.
+                                this.Add(new ReturnPartIssue(rdr, criteria.Value2));
+                            }
+                        }
+                        finally
+                        {
+                            this.RaiseListChangedEvents = true;
                         }
                     }
                 }
             }
-
-			this.RaiseListChangedEvents = true;
         }
 
 		#endregion
